While something is dragged over the tree, a collapsed folder stays collapsed however long the pointer rests on it. Dropping into a nested folder therefore means abandoning the drag, opening the parents by hand and starting again. Resting on a collapsed row that can be expanded should open it after a short wait, by default a little under a second. Moving to another row restarts the wait, and a drop or a drag that has left the view must open nothing. Hosts need to be able to change the wait or switch the behaviour off. Row validation and highlighting stay as they are.

Today the drag overrides do two things with the pointer position. OnDragEnter and OnDragOver hit-test it, run ValidateDropNode, and store the resulting handle in DragOverRowHandle; OnDragOver then also calls InvalidateScrolling. Nothing in either method looks at whether the row is collapsed or how long the pointer has been there, so a target inside a closed folder cannot be reached during a drag.

What is missing is a notion of time. A drag-over event says where the pointer is, not how long it has rested, so I need to remember which row the hover began on and let a timer run from that moment. A DispatcherTimer fits, because it ticks on the view's own dispatcher and the tick may touch the tree directly. The threading namespace is evidently in use already, as the class works with its Dispatcher.

I could count drag-over events instead and open the row after so many. That ties the wait to how often the platform delivers them, which differs with pointer movement, and it gives a host no meaningful number to set. An interval in milliseconds is plain to bind and to explain, so I add DragExpandDelay as an int dependency property beside the other drag properties, defaulting to 800. Zero or a negative value means off.

The hover has to be remembered by node, not by row handle. Handles are positions, and they shift when rows are inserted or removed above, which can well happen while a load finishes during a drag. If I compared handles, a different folder sliding under the same number would inherit a wait that began on its predecessor. Comparing the TreeListNode reference makes a new folder start a new wait.

Which row to follow also matters. DragOverRowHandle holds args.RowHandle after the validators have run, and a validator can change it. A folder that refuses the drop itself may still hold a subfolder that accepts it, and that is exactly the case where opening it helps. So I follow the handle from the hit test and leave the validated handle to serve the highlight only.

Take a collapsed folder at row 4 with validators that leave the handle alone. Under the present lines DragOverRowHandle becomes 4, and it is still just 4 after five seconds of resting. Under the new lines DragOverRowHandle becomes 4 in the same way, the timer starts with an interval of 800 milliseconds, and the tick calls ExpandNode(4). Further drag-over events on that row find the same node and return early, so they neither restart the wait nor open it twice.

Now take row 7, where a validator sets the handle to -1. Today DragOverRowHandle is -1 and that is the end of it. Afterwards it is still -1, so the highlight is no different, but the node at row 7 is tracked and opens after the same wait. If the pointer moves at 500 milliseconds to row 8, the timer stops and a full 800 begins for row 8, provided that row can be expanded.

Not every row should start a wait. An already expanded node has nothing to open, and a leaf would only trigger a pointless load of its children. The node class sets IsExpandButtonVisible from the model's HasChildren, so a value of False is a dependable sign that there is nothing beneath. I test that property and do not ask the model again on every hover, which keeps the rule in line with what the user sees: no expander, no opening.

Leaving the view is the subtle case. In WPF, DragLeave bubbles, so OnDragLeave runs on the view when the pointer merely crosses from one element to another inside the same row, and OnDragEnter follows at once. If leaving stopped the timer, a slightly unsteady hand would keep resetting the wait. I therefore let the timer run on and have the tick check InDragDrop, which OnDragLeave sets to false and OnDragEnter sets back to true. When the drag is really gone, the tick finds false, forgets the node and opens nothing. The cost is that leaving and coming back to the same row within the wait counts as one hover, which I accept.

The opposite end needs care too. Once the tick has fired I keep the node, so that an expansion refused by a NodeExpanding handler is not retried every 800 milliseconds while the pointer rests there. But a kept node must not survive into the next drag, or a folder that the user has since collapsed would look like the same hover and never open. So OnDragLeave clears the node when no wait is running, and a later entry is judged afresh.

For a drop I cancel the wait before calling base.OnDrop, not after it. Whatever handles the drop may show a dialog, which keeps messages flowing while InDragDrop is still true, and a tick in that window would open a folder behind it. The existing resets of DragOverRowHandle and InDragDrop stay after the base call. The tick also confirms that the node is still the one at its own row handle, because a reload may have removed it during the wait; in that case it does nothing.

Since both overrides now need the same extra step, I move their identical hit test and validation into one private method, UpdateDragOverRow. The two copies differ only in the spelling of a local, so validators are still called once per event with the same arguments, and each override calls its base where it did. InvalidateScrolling still runs after the row has been updated. While the view scrolls, different rows pass under the pointer and each restarts the wait, so scrolling past folders does not open them.

What callers notice is limited. There is one new bindable property, and collapsed folders now open under a resting drag, including in the derived FSFileTreeListView, which inherits the behaviour unless it overrides these methods. ExpandNode should raise NodeExpanding, to which TreeNodeExpanding is already attached, so the children ought to load as they do on a click; I want to confirm that in the running control. It is also worth checking whether the base view's own drag support opens nodes in some configuration, so the two do not overlap.

A test should pin the decisions and not the exact timing. With a small DragExpandDelay, resting on a collapsed folder opens it once, moving before the wait ends opens only the second row, and a leaf or an expanded row starts nothing. Leaving for good, or dropping before the wait ends, opens nothing, while a leave followed directly by an enter on the same row still opens it at the original time. A delay of 0 should never expand anything, and in every case DragOverRowHandle should carry the validated handle, or -1 outside any row.

@@ -64,6 +64,16 @@
 			typeof(FSTreeListView),
 			new FrameworkPropertyMetadata(-1));
 
+		/// <summary>
+		/// Milliseconds a drag has to rest on a collapsed row before the row is expanded; zero or a
+		/// negative value turns the expansion off.
+		/// </summary>
+		public static readonly DependencyProperty DragExpandDelayProperty = DependencyProperty.Register(
+			"DragExpandDelay",
+			typeof(int),
+			typeof(FSTreeListView),
+			new FrameworkPropertyMetadata(800));
+
 		public static readonly DependencyProperty DisableNewItemSortProperty = DependencyProperty.Register(
 			"DisableNewItemSort",
 			typeof(bool),
@@ -120,6 +130,17 @@
 		private IFSModel m_model;
 		private FSNode m_rootNode;
 
+		/// <summary>
+		/// Runs while a drag rests on a collapsed row that can be expanded.
+		/// </summary>
+		private readonly DispatcherTimer m_dragExpandTimer;
+
+		/// <summary>
+		/// The node the current hover began on. It is kept after the timer has fired, so one hover
+		/// tries to expand a node only once.
+		/// </summary>
+		private TreeListNode m_dragExpandNode;
+
 		#endregion
 
 		#region Lifecycle
@@ -127,6 +148,9 @@
 		public FSTreeListView()
 		{
 			NodeExpanding += TreeNodeExpanding;
+
+			m_dragExpandTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher);
+			m_dragExpandTimer.Tick += DragExpandTimerTick;
 		}
 
 		#endregion
@@ -180,6 +204,12 @@
 		{
 			get { return (int)GetValue(DragOverRowHandleProperty); }
 			set { SetValue(DragOverRowHandleProperty, value); }
+		}
+
+		public int DragExpandDelay
+		{
+			get { return (int)GetValue(DragExpandDelayProperty); }
+			set { SetValue(DragExpandDelayProperty, value); }
 		}
 
 		public IList<string> AutoselectNodes
@@ -471,13 +501,13 @@
 		/// The row handle stored is the value args.RowHandle holds after ValidateDropNode handlers
 		/// ran; outside any row the value is -1.
 		/// </summary>
-		protected override void OnDragEnter(DragEventArgs e)
-		{
-			TreeListViewHitInfo hitinfo = CalcHitInfo(e.GetPosition(this));
-
-			if (hitinfo.InRow)
-			{
-				DropRowValidatingEventArgs args = new DropRowValidatingEventArgs(hitinfo.RowHandle, e);
+		private void UpdateDragOverRow(DragEventArgs e)
+		{
+			TreeListViewHitInfo hitInfo = CalcHitInfo(e.GetPosition(this));
+
+			if (hitInfo.InRow)
+			{
+				DropRowValidatingEventArgs args = new DropRowValidatingEventArgs(hitInfo.RowHandle, e);
 
 				if (ValidateDropNode!=null)
 				{
@@ -485,11 +515,79 @@
 				}
 
 				DragOverRowHandle = args.RowHandle;
+
+				// The row under the pointer is tracked, not the validated one: a folder that
+				// refuses the drop may still contain one that accepts it.
+				TrackDragExpand(GetNodeByRowHandle(hitInfo.RowHandle));
 			}
 			else
 			{
 				DragOverRowHandle = -1;
-			}
+				TrackDragExpand(null);
+			}
+		}
+
+		/// <summary>
+		/// Starts the wait when the drag reaches another node; further events on the same node
+		/// leave a running wait alone. Expanded nodes and nodes without an expand button are
+		/// remembered but start no wait.
+		/// </summary>
+		private void TrackDragExpand(TreeListNode node)
+		{
+			if (node == m_dragExpandNode)
+			{
+				return;
+			}
+
+			CancelDragExpand();
+
+			m_dragExpandNode = node;
+
+			if (node == null || node.IsExpanded || DragExpandDelay <= 0)
+			{
+				return;
+			}
+
+			if (node.IsExpandButtonVisible == DevExpress.Utils.DefaultBoolean.False)
+			{
+				return;
+			}
+
+			m_dragExpandTimer.Interval = TimeSpan.FromMilliseconds(DragExpandDelay);
+			m_dragExpandTimer.Start();
+		}
+
+		private void CancelDragExpand()
+		{
+			m_dragExpandTimer.Stop();
+			m_dragExpandNode = null;
+		}
+
+		/// <summary>
+		/// Expands the hovered node once the wait is over, unless the drag has left the view.
+		/// </summary>
+		private void DragExpandTimerTick(object sender, EventArgs e)
+		{
+			m_dragExpandTimer.Stop();
+
+			if (!InDragDrop)
+			{
+				m_dragExpandNode = null;
+				return;
+			}
+
+			int rowHandle = m_dragExpandNode.RowHandle;
+
+			// A reload may have removed the node during the wait.
+			if (!m_dragExpandNode.IsExpanded && GetNodeByRowHandle(rowHandle) == m_dragExpandNode)
+			{
+				ExpandNode(rowHandle);
+			}
+		}
+
+		protected override void OnDragEnter(DragEventArgs e)
+		{
+			UpdateDragOverRow(e);
 
 			InDragDrop = true;
 
@@ -503,6 +601,13 @@
 		{
 			DragOverRowHandle = -1;
 
+			// This also runs when the pointer crosses between elements of one row, so a running
+			// wait is left to the timer, which checks InDragDrop when it fires.
+			if (!m_dragExpandTimer.IsEnabled)
+			{
+				m_dragExpandNode = null;
+			}
+
 			base.OnDragLeave(e);
 
 			InDragDrop = false;
@@ -510,22 +615,7 @@
 
 		protected override void OnDragOver(DragEventArgs e)
 		{
-			TreeListViewHitInfo hitInfo = CalcHitInfo(e.GetPosition(this));
-			if (hitInfo.InRow)
-			{
-				DropRowValidatingEventArgs args = new DropRowValidatingEventArgs(hitInfo.RowHandle, e);
-
-				if (ValidateDropNode!=null)
-				{
-					ValidateDropNode(this, args);
-				}
-
-				DragOverRowHandle = args.RowHandle;
-			}
-			else
-			{
-				DragOverRowHandle = -1;
-			}
+			UpdateDragOverRow(e);
 
 			// The position is taken relative to the scroll content presenter so
 			// InvalidateScrolling can compare it with that presenter's height.
@@ -536,6 +626,9 @@
 
 		protected override void OnDrop(DragEventArgs e)
 		{
+			// Cancelled first, so that no row expands while the drop is being handled.
+			CancelDragExpand();
+
 			base.OnDrop(e);
 
 			DragOverRowHandle = -1;
